Status and error texts are cut off when a distributor line is read back: anything after a second '|' disappears without notice, so an error description can lose its most useful half. Broken status and error lines also fail in several unrelated ways, and none of them shows which line was bad. Free-text lines without the expected marker silently lose their first characters.

Texts should come back complete, broken status and error lines should always raise a FormatException that quotes the line and the reason, and unmarked message lines should be kept whole. The lines we write must stay exactly as they are.

The writing side and the reading side of these lines do not agree. CreateMessage for a status produces "Status: ", the status name, a '|' and then whatever text it is given. It does nothing about a '|' inside that text, and it has no reason to, because the first '|' is already enough to find the boundary. The error variant does the same with a number in front.

Parse, however, calls Split('|') on the remainder and uses only arr[0] and arr[1]. Split cuts at every '|', so a text that contains one is spread over arr[1], arr[2] and so on, and everything from arr[2] onwards is dropped. The comment in the status version even says that only the text up to the next '|' is taken. That describes the behaviour correctly, but it is a loss and not a feature of the format.

A concrete case: CreateMessage(DistributorStatus.Online, "topic a|b") gives "Status: Online|topic a|b". Today Parse turns that into Online with the text "topic a", and the "|b" is gone. With the boundary taken at the first '|' only, the same line gives Online and "topic a|b". For errors, "Error: 5|timeout|retry" gives 5 and "timeout" today, and 5 and "timeout|retry" afterwards.

This matters because the texts are not under our control. The host handler builds an error from an exception's message, and the broker side logs ErrorMessage as it arrives. An exception message can contain any character, so a shortened one ends up in the log looking complete, and whoever reads it has no hint that something is missing.

The second weakness is how broken lines fail. "Status: Online" with no separator produces a one-element array, so arr[1] throws an IndexOutOfRangeException. An unknown status name throws an ArgumentException from Enum.Parse. A code that is not a number throws a FormatException from int.Parse, while one that is too large throws an OverflowException. These are four exception types for one situation, and nothing in Parse adds the offending line to any of them.

The cause of both is that the format exists only as scattered literals: the prefix text in one method, its length as 8, 7 or 5 in another, and the '|' in both. Nothing verifies that the skipped characters really are the prefix. I want the three prefixes and the separator to live in one internal class, DistributorMessageFormat, with one method that joins the parts and one that takes them apart. The skipped length then comes from the prefix string itself and cannot drift away from it.

The smallest alternative is to limit Split to two parts in both Parse methods. That repairs the truncation, but leaves the magic lengths and the mixed failures where they are, and the overload taking a single char and a count is not available on every target framework. IndexOf with a start position followed by Substring works everywhere and states the rule directly: the first '|' after the prefix is the boundary and the rest is text.

The other alternative is to escape '|' when writing. I reject that because it changes the lines themselves. The distributor program writes them to its console and the host handler parses such data in the host, so a reader and a writer of different builds could misunderstand each other. It is also unnecessary: neither a status name nor an int contains a '|', so the first one is never ambiguous. Join therefore yields the same characters as the present interpolated strings, including an empty text when null is passed.

For status and error lines, Split first checks the prefix with an ordinal comparison, then looks for the separator, and throws through Malformed if either is absent. "Status: Online" then gives a FormatException whose message is "Malformed distributor line 'Status: Online': missing '|'". An empty text stays legal: "Status: Offline|" has its separator, so the text is the empty string, just as it is today.

The values themselves I check with Enum.TryParse and int.TryParse, so that a bad name or number ends in the same exception instead of a different one each time. Both accept the same input as the Parse calls they replace: the status name remains case-sensitive, and the number is still read with the default integer style and the current culture. "Error: 99999999999|x" changes from an OverflowException to a FormatException that says the error code is not a valid integer.

Message lines need a different rule. They have no fields, only text, so there is little that can be wrong with them. Today "starting up" passed to the message Parse becomes "ing up", because five characters are skipped whatever they are, and anything shorter than five characters throws an ArgumentOutOfRangeException. I do not want to throw for a missing "Msg: " here, since the console output of a process can probably include a stray line from some library, and a new exception while reading output would be worse than an odd message. Keeping such a line whole loses nothing and never fails on length.

A null argument is not part of this. Today the call to Substring on null throws a NullReferenceException, and the StartsWith call inside HasPrefix does the same, so that case neither improves nor gets worse. Line breaks inside a text are also left alone: a text with a line break would still be written over several console lines, and curing that would mean changing what is written, which I am deliberately avoiding.

What a caller can notice is limited to longer texts, the single exception type for broken status and error lines, and whole message lines where the start used to be missing. It still has to be checked whether the host handler catches any of the old exception types by name around its Parse calls. If it does, that place should expect FormatException instead. The public signatures of Parse and CreateMessage are the same, so callers compile as before.

Tests should pin the written strings literally, for example "Error: 5|timeout" and "Msg: ready", so that the format cannot move by accident. They should then round-trip texts with no '|', with one, with several, with a trailing one and with nothing at all. For failures, one case each is enough for a wrong prefix, a missing separator, an unknown status such as "online" in lower case, a non-numeric code and an oversized code, all expecting a FormatException that contains the line. For messages, "Msg: a|b" must give "a|b", and an unmarked line must come back unchanged, including one shorter than the prefix.

@@ -16,6 +16,59 @@
     }
 
     /// <summary>
+    /// Text format shared by the event arguments of the distributor.
+    /// Status and error lines consist of a prefix, one field, a '|' and a text. Message lines
+    /// consist of a prefix and a text.
+    /// </summary>
+    internal static class DistributorMessageFormat
+    {
+        internal const string StatusPrefix = "Status: ";
+        internal const string ErrorPrefix = "Error: ";
+        internal const string MessagePrefix = "Msg: ";
+
+        private const char Separator = '|';
+
+        /// <summary>
+        /// Builds a line from its prefix, its field and its text.
+        /// </summary>
+        internal static string Join(string prefix, string field, string text)
+        {
+            return prefix + field + Separator + text;
+        }
+
+        internal static bool HasPrefix(string msg, string prefix)
+        {
+            return msg.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes a line apart again. Throws a FormatException if the prefix or the '|' is missing.
+        /// </summary>
+        internal static void Split(string msg, string prefix, out string field, out string text)
+        {
+            if (!HasPrefix(msg, prefix))
+            {
+                throw Malformed(msg, $"expected prefix '{prefix}'");
+            }
+
+            // Only the first '|' separates. Any further one belongs to the text.
+            int separator = msg.IndexOf(Separator, prefix.Length);
+            if (separator < 0)
+            {
+                throw Malformed(msg, $"missing '{Separator}'");
+            }
+
+            field = msg.Substring(prefix.Length, separator - prefix.Length);
+            text = msg.Substring(separator + 1);
+        }
+
+        internal static FormatException Malformed(string msg, string reason)
+        {
+            return new FormatException($"Malformed distributor line '{msg}': {reason}");
+        }
+    }
+
+    /// <summary>
     /// Event arguments of the status change.
     /// </summary>
     public class DistributorStatusEventArgs : EventArgs
@@ -51,20 +104,23 @@
         /// </summary>
         /// <param name="msg"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The string is not a valid status line.</exception>
         public static DistributorStatusEventArgs Parse(string msg)
         {
-            // Skips the 8-character "Status: " prefix. For example, "Status: Online|ready" gives
-            // Online and ready.
-            string[] arr = msg.Substring(8).Split('|');
-            // The status name must match a DistributorStatus member exactly, because Enum.Parse is
-            // case-sensitive here. Only the text up to the next '|' is taken.
-            return new DistributorStatusEventArgs((DistributorStatus)Enum.Parse(typeof(DistributorStatus), arr[0]), arr[1]);
+            // For example, "Status: Online|ready" gives Online and ready.
+            DistributorMessageFormat.Split(msg, DistributorMessageFormat.StatusPrefix, out string name, out string text);
+            // The status name must match a DistributorStatus member exactly, because Enum.TryParse
+            // is case-sensitive here.
+            if (!Enum.TryParse(name, out DistributorStatus status))
+            {
+                throw DistributorMessageFormat.Malformed(msg, "unknown status");
+            }
+            return new DistributorStatusEventArgs(status, text);
         }
 
         public static string CreateMessage(DistributorStatus status, string text)
         {
-            // The '|' separates the status from the text.
-            return $"Status: {status}|{text}";
+            return DistributorMessageFormat.Join(DistributorMessageFormat.StatusPrefix, status.ToString(), text);
         }
     }
 
@@ -92,18 +148,22 @@
         /// </summary>
         /// <param name="msg"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The string is not a valid error line.</exception>
         public static DistributorErrorEventArgs Parse(string msg)
         {
-            // Skips the 7-character "Error: " prefix. For example, "Error: 5|timeout" gives 5 and
-            // timeout.
-            string[] arr = msg.Substring(7).Split('|');
-            return new DistributorErrorEventArgs(int.Parse(arr[0]), arr[1]);
+            // For example, "Error: 5|timeout" gives 5 and timeout.
+            DistributorMessageFormat.Split(msg, DistributorMessageFormat.ErrorPrefix, out string code, out string text);
+            if (!int.TryParse(code, out int errorCode))
+            {
+                throw DistributorMessageFormat.Malformed(msg, "error code is not a valid integer");
+            }
+            return new DistributorErrorEventArgs(errorCode, text);
         }
 
         public static string CreateMessage(int errorCode, string errMsg)
         {
-            // The error code is written in decimal and read back with int.Parse.
-            return $"Error: {errorCode}|{errMsg}";
+            // The error code is written in decimal and read back with int.TryParse.
+            return DistributorMessageFormat.Join(DistributorMessageFormat.ErrorPrefix, errorCode.ToString(), errMsg);
         }
     }
 
@@ -131,14 +191,18 @@
         /// <returns></returns>
         public static DistributorMessageEventArgs Parse(string msg)
         {
-            // Skips the 5-character "Msg: " prefix. The rest, including any '|', is kept as the
-            // message.
-            return new DistributorMessageEventArgs(msg.Substring(5));
+            // A line without the "Msg: " prefix is kept whole, so that no text is cut off.
+            if (!DistributorMessageFormat.HasPrefix(msg, DistributorMessageFormat.MessagePrefix))
+            {
+                return new DistributorMessageEventArgs(msg);
+            }
+            // Everything after the prefix, including any '|', is the message.
+            return new DistributorMessageEventArgs(msg.Substring(DistributorMessageFormat.MessagePrefix.Length));
         }
 
         public static string CreateMessage(string msg)
         {
-            return "Msg: " + msg;
+            return DistributorMessageFormat.MessagePrefix + msg;
         }
     }
 }
